Selling a single part that is currently in the sell selection can leave the selection wrong when the sale starts from the part's detail window. The sale decides whether the part was selected from the object it was handed, which for a detail window is a copy, not the listed part. The selected count can then stay too high or drop wrongly, and the pick numbers can end up with gaps or duplicates. After any successful sale, from the detail window or the sell button, the count, pick numbers and sell total should match the parts still selected.

The selection in this screen has two halves that have to agree. Each listed part carries a `selectIndex`, and `selectedCount` holds how many parts are picked, with the numbers running from 0 without gaps. The comment on `partsItemDatas` says that this state lives on the listed objects. Any code that takes a part out of the selection therefore has to look at the listed object, clear it, renumber the later picks and lower the count together.

The success handler of the sale does not follow that rule when exactly one part is sold. It finds the listed part as `target`, but then asks `sellData.selectIndex` whether the part was selected, and uses that same value as the position from which to renumber. `sellData` is simply `datas [0]`. For a sale by the sell button that is probably the listed object itself, so the answer is right. For a sale from a detail window, the part is wrapped in a fresh one-item list after passing through another type, so its `selectIndex` is whatever the conversion happens to leave there.

I cannot say from this code what the conversion leaves, and I do not want the fix to depend on it. If the copy carries the number faithfully, the present code works. If the copy says -1, a selected part is sold without the count dropping. If the copy says 0, which is what a plain int holds when nobody sets it, then selling a part that was never picked lowers the count and shifts the real picks. Two of the three outcomes are wrong, and nothing in the sale handler guards against them.

Take three picks, A=0, B=1 and C=2, with `selectedCount` at 3, and sell B from its detail window with a copy that says -1. The present code removes B from the list, skips the inner block, and leaves A=0, C=2 and a count of 3. The next part tapped would get number 3, so the picks read 0, 2, 3. Reading the listed object instead finds B at 1, clears it, moves C to 1 and brings the count to 2, and the next pick gets 2.

The zero case is as bad in the other direction. With A=0 and B=1 picked, selling an unpicked D whose copy says 0 makes the present code drop the count to 1 and renumber everything above 0, so B becomes 0 alongside A. With the listed object consulted, D has -1, nothing is touched, and A and B keep their numbers and the count of 2.

The smallest repair would be to swap `sellData.selectIndex` for `target.selectIndex` in two spots. That would fix the case above, but it leaves the same close-up-the-gap logic written out twice, once here and once in the deselect branch of `onNodePressed`, and leaves the batch branch with its own shortcut of setting the count to 0. The fault arose because one of these copies drifted from the rule, so I prefer a single private method, `removeFromSelection`, that takes a listed part and does all three steps. Carrying `selectIndex` through the detail window's type is the other option, but it touches types shared with other screens and still trusts a snapshot.

With that method in place, the split on `datas.Count == 1` has no reason to exist. One loop over `datas` looks up each listed part by id, takes it out of the selection if it is in it, and removes it from the list. For a batch of A=0, B=1, C=2 the first pass leaves B=0, C=1 and a count of 2, the second leaves C=0 and 1, and the third leaves 0. That matches what the assignment gives today, but it follows from the parts sold. If a part could be picked while the request is under way, the old assignment would zero the count with that part still marked, whereas the loop keeps it counted.

The order inside the loop matters little, but I take the part out of the selection before removing it from the list, so the method always works on an object that is still listed. It returns at once for a part with a negative index, which makes it safe for every sold part whether picked or not. Clearing the part's own index first also means the renumbering pass cannot affect it, since -1 is never greater than a valid index.

The present single-part branch also reuses `sellPrice` as a running total of the selection, which is why a comment there has to warn that the balance is credited first. That total is even taken before the sold part leaves the list, so it briefly includes the sold part. Near the end of the handler `sellDmText` is set again from `calkSellPriceTotal()`, after the list and selection are settled, so both earlier writes are redundant. Dropping them leaves `sellPrice` meaning only the sale price, and the warning comment goes with them because it would no longer be true.

In `onNodePressed` the deselect branch already gives the right answer, because it compares ids and renumbers listed parts. I look the part up by id, as the branch above it does for selecting, and hand it to the shared method. The documented example still holds: removing B from A=0, B=1, C=2 gives A=0, C=1 and a count of 2. The one difference is that a part missing from the list would no longer lower the count, which is the more sensible result and should not arise from a tap on a listed node.

Nothing public changes shape. The play screen wires its sell and release buttons to `onSelledButtonPressed` and `onReleaseButtonPressed`, and both keep their names and signatures. The uids sent to the server and the credited amount are computed as before, since the new loop runs only once the server has answered with a true status. I also adjust the comments on `partsItemDatas` and on the detail-window entry point, so that the next reader knows a copy's index is not to be trusted.

A test should pin the sale from a detail window with several picks active: sell the middle one and check that the remaining numbers are 0 and 1 and that the total is the sum of the two left. A second case should sell an unpicked part the same way and check that nothing in the selection moves. A third should sell the only picked part from its detail window and expect an empty selection with a total of 0, and a batch sale should end in that same state.

@@ -117,7 +117,7 @@
     
 	/// <summary>
 	/// Full list from the server, minus parts sold in this screen; selection state lives on these
-	/// objects through selectIndex.
+	/// objects through selectIndex. Copies made for detail windows must not be asked for it.
 	/// </summary>
 	private List<PartsItemData> partsItemDatas;
 	/// <summary>
@@ -392,16 +392,9 @@
             } else {       
                 // Already selected: the part is unmarked and every later pick moves up one. With
                 // A=0, B=1, C=2, removing B leaves A=0, C=1 and a count of 2.
-                List<PartsItemData> partsItemDatasSelections = partsItemDatas.FindAll (d => d.selectIndex >= 0);
-                if (partsItemDatasSelections != null && partsItemDatasSelections.Count > 0) {
-                    foreach (PartsItemData d in partsItemDatasSelections) {
-                        if (d.id == selectData.id) {
-                            d.setSelectIndex (-1);
-                        } else if (d.selectIndex > index) {
-                            d.setSelectIndex (d.selectIndex - 1);
-                        }
-                    }
-                    selectedCount--;
+                PartsItemData pit = partsItemDatas.Find (d => d.id == selectData.id);
+                if (pit != null) {
+                    removeFromSelection (pit);
                 }
             }
             sellDmText.text = getCommaString (calkSellPriceTotal ());
@@ -436,7 +429,8 @@
 
 	/// <summary>
 	/// Sells one part from a detail window; the part is wrapped in a one-item list so it takes the
-	/// same warning and price path as a batch sale.
+	/// same warning and price path as a batch sale. The wrapped part is a copy, so after the sale
+	/// the selection is updated from the listed part with the same id.
 	/// </summary>
 	public void onWindowSelledButtonPressed (GaragePartsItemData data)
 	{
@@ -855,50 +849,17 @@
 						if (body.status == true) {
 							// 所持DMを増やし、表示
 							haveDm = haveDm + sellPrice;
-							// haveDm is credited with the full sale price before sellPrice is
-							// reused below for the selection total.
 							haveDmText.text = getCommaString(haveDm);
 
-							// A single-part sale may come from a detail window while other parts
-							// stay selected, so the remaining order numbers are closed up as in
-							// onNodePressed. A batch sale always sells the whole selection, so the
-							// count simply returns to 0.
-							if (datas.Count == 1) {
-								sellPrice = 0;
-								if (selectedCount > 0) {
-									foreach (PartsItemData d in partsItemDatas) {
-										if (d.selectIndex >= 0) {
-											sellPrice += d.price;
-										}
-									}
+							// datas may hold a copy made for a detail window, so whether a sold
+							// part was selected is read from the listed part with the same id.
+							// Parts that stay selected keep their order without gaps.
+							foreach (var data in datas) {
+								var target = partsItemDatas.Find (d => d.id == data.id);
+								if (target != null) {
+									removeFromSelection (target);
+									partsItemDatas.Remove (target);
 								}
-								sellDmText.text = getCommaString(sellPrice);
-            	                
-								var sellData = datas [0];
-								var target = partsItemDatas.Find (d => d.id == sellData.id);
-								if (target != null) {
-									partsItemDatas.Remove (target);
-									if (sellData.selectIndex >= 0) {
-										selectedCount--;
-										int index = sellData.selectIndex;
-										List<PartsItemData> partsItemDatasSelections = partsItemDatas.FindAll (d => d.selectIndex >= 0);				            	    		                    
-										foreach (PartsItemData d in partsItemDatasSelections) {
-											if (d.selectIndex > index) {
-												d.setSelectIndex (d.selectIndex - 1); 
-											}
-										}
-									} 
-								}
-							} else {
-								sellDmText.text = "0"; 
-								foreach (var data in datas) {
-									var target = partsItemDatas.Find (d => d.id == data.id);
-									if (target != null) {
-										partsItemDatas.Remove (target);
-									} 
-								}
-
-								selectedCount = 0;
 							}
 							nowPartsNumText.text = partsItemDatas.Count.ToString ();
 							// The list is rebuilt after removal so sold parts disappear from the
@@ -906,7 +867,7 @@
 							updatePartsItemView ();
 							updateReleaseAndSellButton ();
 
-							// セレクトの合計値
+							// セレクトの合計値（売却後も選択中のパーツのみ）
 							sellDmText.text = getCommaString(calkSellPriceTotal());
 
 
@@ -927,6 +888,26 @@
 				}
 			);
 		};
+	}
+
+	/// <summary>
+	/// Takes one part out of the sell selection and moves every later pick up one, so the order
+	/// numbers stay 0..selectedCount-1. The part must be the object held in partsItemDatas; one
+	/// that is not selected is left alone.
+	/// </summary>
+	private void removeFromSelection (PartsItemData target)
+	{
+		int index = target.selectIndex;
+		if (index < 0) {
+			return;
+		}
+		target.setSelectIndex (-1);
+		foreach (PartsItemData d in partsItemDatas) {
+			if (d.selectIndex > index) {
+				d.setSelectIndex (d.selectIndex - 1);
+			}
+		}
+		selectedCount--;
 	}
 
 	/// <summary>
